OracleConditionValueAccountStatus gives every mix of expired and locked its own sequential number, so the members cannot be tested like bit flags. Code that only wants to know whether an account status means expired, or means locked, has to spell out every matching member itself, and a forgotten combination goes unnoticed. Offer one place in the DDEX2 namespace that answers both questions for any status. Grace-period expiry counts as expired and a timed lock counts as locked. Values that are no declared status are neither. The existing members, their numbers and their texts must stay as they are.

The account status enum is a flat list. Its own comment says that each status, including every combination of expired and locked, is a sequential member from 0 to 8 and not a bit flag, and it warns against combining members with |. That warning covers building a status. It leaves the opposite need open: given a status, is the account expired, and is it locked? Nothing in the comment tells a reader how to ask that, and the only correct way today is to compare against each matching member.

The names make the wrong way tempting. Expired is 1 and Locked is 4, which look like flag values, so a mask test seems natural. For Expired_And_Locked, which is 7, it even works by luck: 7 & 1 gives 1 and 7 & 4 gives 4. For Expired_Grace_And_Locked, which is 8, both 8 & 1 and 8 & 4 give 0, so the same test reports an account that is neither expired nor locked. A mistake like that compiles cleanly and survives a casual check with the wrong sample value.

Renumbering the enum as real flags would make masks work, but it changes what the numbers mean. Open has to remain 0 as the declared default, and anything that holds one of the other numbers would silently point at a different status. Looking for the words EXPIRED and LOCKED in the representation text is the other idea these declarations suggest. That text sits in attributes, so every question would need reflection, and the answer would hang on wording meant for filters and display. I leave the members, numbers and strings alone and put the knowledge beside them.

So I add a small internal static class, OracleAccountStatusHelper, with IsExpired and IsLocked. Each is a switch that lists the members it accepts and returns false for everything else. Each list has six members, and the four combined statuses appear in both. A switch over names stays right whatever the numbers are, and it reads as a plain statement of which statuses belong. I keep them as ordinary static methods instead of extension methods, because that asks nothing of the targeted framework version.

Two meanings need a decision. EXPIRED(GRACE) is a distinct status, but its text is still a form of expired, so IsExpired accepts it, alone or combined with a lock. In the same way LOCKED(TIMED) is a kind of lock, so IsLocked accepts it. Code that cares about the grace period or the timed variant can still compare with the specific members. I state the grace rule on the Expired_Grace member too, since that is where someone would wonder about it.

With the new class, Expired_Grace_And_Locked gives true from both methods, where the mask test gives false twice. Expired gives true from IsExpired and false from IsLocked, and Open gives false from both. An enum variable can also hold a number with no member, such as 9 through a cast. The default branch answers false for it in both methods, which I prefer to an exception because these are simple yes-or-no questions about known states.

The comments need to keep up. The header describes a set of enums, so it should say that one type here is something else. The enum summary, right after its warning about |, should point to the helper, so the warning comes with a usable alternative. The header also explains that names inside DDEX2 resolve to the types here before imported ones, so the helper's parameter is the internal enum. A public enum of the same name would not be accepted without a conversion, which is the right strictness.

A test should walk all nine members and pin both answers for each, because a missing case label is the one realistic slip. Expired_Grace_And_Locked and Expired_Grace_And_Locked_Timed deserve particular care, since their long names are easy to confuse. One undeclared value, such as 9, should give false twice. Nothing that exists today calls the new methods, so present behaviour does not move. The remaining upkeep is that any status introduced later has to be placed in these two lists as well.

@@ -4,7 +4,8 @@
  * Eight of them match public enums of the same names in Oracle.VsDevTools.DDEX member for member.
  * C# searches the enclosing namespace before imported ones, so code inside DDEX2 resolves these
  * names to the types here unless it qualifies them. Every DefaultValue names the member numbered
- * 0, which matches default(T).
+ * 0, which matches default(T). OracleAccountStatusHelper is the one type here that is not an enum;
+ * it tells which account statuses count as expired or locked.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,8 @@
     /// Each account status, including every combination of expired and locked states, is its own
     /// sequential member from 0 to 8 and not a bit flag, so members must not be combined with |.
     /// For example, Expired (1) | Locked (4) gives 5, which is Expired_And_Locked_Timed and not
-    /// Expired_And_Locked (7).
+    /// Expired_And_Locked (7). Masking with &amp; is just as wrong; ask OracleAccountStatusHelper
+    /// whether a status is expired or locked.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(OracleEnumTypeConverter))]
     [System.ComponentModel.DefaultValue(OracleConditionValueAccountStatus.Open)]
@@ -239,7 +241,8 @@
         Expired = 1,
         /// <summary>
         /// Parentheses and ampersands are part of the text, and the representation and display name
-        /// are identical for every status.
+        /// are identical for every status. The grace period counts as expired in
+        /// OracleAccountStatusHelper.IsExpired.
         /// </summary>
         [OracleFilterConditionStringRepresentation(@"EXPIRED(GRACE)")]
         [OracleDisplayName(@"EXPIRED(GRACE)")]
@@ -267,4 +270,49 @@
         [OracleDisplayName(@"EXPIRED(GRACE) & LOCKED")]
         Expired_Grace_And_Locked = 8
     }
+
+    /// <summary>
+    /// Tells whether an account status includes an expired or a locked state. A value that is no
+    /// declared member is neither.
+    /// </summary>
+    internal static class OracleAccountStatusHelper
+    {
+        /// <summary>
+        /// True for EXPIRED and EXPIRED(GRACE), alone or combined with either lock state.
+        /// </summary>
+        internal static bool IsExpired(OracleConditionValueAccountStatus status)
+        {
+            switch (status)
+            {
+                case OracleConditionValueAccountStatus.Expired:
+                case OracleConditionValueAccountStatus.Expired_Grace:
+                case OracleConditionValueAccountStatus.Expired_And_Locked_Timed:
+                case OracleConditionValueAccountStatus.Expired_Grace_And_Locked_Timed:
+                case OracleConditionValueAccountStatus.Expired_And_Locked:
+                case OracleConditionValueAccountStatus.Expired_Grace_And_Locked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for LOCKED and LOCKED(TIMED), alone or combined with either expired state.
+        /// </summary>
+        internal static bool IsLocked(OracleConditionValueAccountStatus status)
+        {
+            switch (status)
+            {
+                case OracleConditionValueAccountStatus.Locked_Timed:
+                case OracleConditionValueAccountStatus.Locked:
+                case OracleConditionValueAccountStatus.Expired_And_Locked_Timed:
+                case OracleConditionValueAccountStatus.Expired_Grace_And_Locked_Timed:
+                case OracleConditionValueAccountStatus.Expired_And_Locked:
+                case OracleConditionValueAccountStatus.Expired_Grace_And_Locked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
